Starting a mission while the previous one's lighting is still baking can mix the two up. If the new mission's lighting comes from the cache, or its baked lighting is switched off, the old bake keeps running. Its result is then shown in the new world and saved under the new mission's key, so the wrong lighting returns on later visits. A result must only reach the mission it was baked for, and bakes left over from an earlier mission should stop. F11 should likewise be unavailable once the current mission started without GI, or its world was dropped.

The service keeps a running bake and the key it was baked for as separate pieces of state. The probe bake sits in _probeBake, while its mission, spacing and sun sit in three fields beside it. The lightmap bake is split the same way, with four key fields. Nothing ties the two halves together except the order in which Start happens to write them, and Start writes the key whether or not it replaces the bake.

On the probe side, Start assigns _probeBakeMission, _probeBakeSpacing and _probeBakeSun, then asks the cache. On a hit it sets ProbeField and returns before reaching the line that would assign a new _probeBake. A bake from the previous mission is therefore still in the field, now described by the next mission's key. When Step later collects its finished field, it makes that field the chase target and saves it under whatever the three fields say at that moment.

Take mission 3, started asynchronously, followed by mission 7, whose probes are already cached. After the second Start the key fields hold 7 and _probeBake still holds mission 3's bake. Once Poll reports completion, the save goes to mission 7 with mission 3's field in it. That is worse than a brief wrong picture, because the next load of mission 7 gets the bad entry as a perfectly ordinary cache hit.

Lightmaps have the same hole. The four key fields are written before TryLoad, and the only cancel of an earlier bake sits on the branch that starts a new one. With mission 7's lightmaps cached, mission 3's bake survives, and Step hands its lightmaps to the current world and saves them with the key of mission 7. If baked lightmaps are switched off for the new mission, the key block is skipped, so the save would be correct, but the old result still lands in the wrong world.

There are two causes here, and I want to deal with both. One is lifetime: Start does not end what came before on every path. The other is identity: a bake does not know its own key. Cancelling alone would close the cases I can name today, but the next early return added to Start could open the gap again. Carrying the key alone would keep the cache honest while still letting an old result appear in a new world.

For lifetime, Start calls Abandon right after its argument checks, before any setting or cache is consulted. Abandon already does what is needed: it cancels both bakes and then drops both references. Putting that call ahead of the branches means a cache hit, a disabled setting and a fresh bake all begin from the same state, and the separate cancel in the lightmap branch becomes redundant.

For identity, I pair each bake with its key in a small private record, ProbeJob and LightmapJob, and hold only the pair. Step then reads the key from the job whose result it has just collected, so no later Start can change where that result is filed. The keys keep the same components, and they are passed to the caches in the same order as before, so existing cache entries remain valid.

I consider letting the old bake finish quietly and saving it under its own key, since the pairing would make that safe. I decide against it. It would compete with the new mission for the scheduler, and it would need a list of background jobs plus rules for dropping them. Forget already discards a running bake without saving it, so discarding on a mission change fits how the service treats unfinished work.

F11 has a related problem. Rebake needs the captured geometry and the probe key, and today these are _bakeCast and the same three key fields. The comment beside the assignment says CanRebake stays false when GI is off, but nothing in Start clears the geometry. If mission 3 starts with GI on and mission 7 with GI off, CanRebake is still true, and pressing F11 bakes mission 7's scene against mission 3's geometry and files it under mission 3. Holding the cast and key together in one nullable ProbeSource, cleared at the top of Start, makes that comment true.

Forget needs the same care. It drops the probe bake without cancelling it, so the worker probably carries on for nothing, whereas the lightmap bake is cancelled properly. It also leaves _probeTarget and the geometry alone. A field attached through AdoptPreviewField afterwards could then probably be blended toward a target from the world that was just forgotten. Calling Abandon and clearing both leftovers brings the method in line with its own summary.

I keep the clearing of _probeTarget out of Abandon. Abandon leaves that field untouched today, and a finished field may still be folding into the displayed one when it is called; stopping that halfway would be a new effect nobody asks for. Forget and Start clear the target explicitly. I also leave ProbeField alone in Start when GI is off, because it may be a field someone attached deliberately, and dropping the displayed field is what Forget is for.

Lockstep behaviour has to survive. The probe job is still stored before WaitForResult, so Dispose could cancel it if the wait threw, and it is cleared afterwards as before. A lockstep lightmap bake that returns null still stays in its field for Step to collect. In Rebake, the old probe bake is still cancelled before DeleteAll, and a lightmap bake in progress is left running, since F11 only redoes the probes.

With the new lines, the example runs differently. Starting mission 7 cancels mission 3's bake and empties both job fields before the cache is read. The hit then supplies ProbeField, and Step finds no probe job to collect from, so nothing is saved for 7. If mission 7 misses the cache instead, its new job carries a key with mission 7 in it, and that key is the one used at the save. The constructor keeps its parameters, so GameHost creates the service exactly as it does now.

A test should hold a bake open, start a second mission whose probes and lightmaps are seeded in the caches, then let the workers run and call Step. It should check that the second mission's entries are unchanged and that the world received only its own lightmaps. Two smaller cases belong beside it: CanRebake is false after a GI-on start followed by a GI-off one, and false again after Forget. An ordinary asynchronous bake should still be saved under its own mission, spacing and sun, which guards the path that already works.

@@ -38,37 +38,24 @@
     private static readonly Vector3f ProbeBakeAlbedo = new(0.42f, 0.40f, 0.37f);
 
     /// <summary>
-    /// The running probe bake; null when none is running or once its final field has been
-    /// collected.
-    /// </summary>
-    private IrradianceProbeBake? _probeBake;
+    /// The running probe bake and the key it bakes for; null when none is running or once its
+    /// final field has been collected.
+    /// </summary>
+    private ProbeJob? _probeJob;
 
     /// <summary>The newest baked field, waiting for (or still folding into) the slot.</summary>
     private IrradianceVolume? _probeTarget;
 
     /// <summary>
-    /// The cache key of the running probe bake, kept so that the field collected later in Step or
-    /// Rebake is saved under the key it was baked for.
-    /// </summary>
-    private int _probeBakeMission;
-    private float _probeBakeSpacing;
-    private Vector3f _probeBakeSun;
-
-    /// <summary>
-    /// The mission's geometry, kept so F11 can start a bake outside <see cref="Start"/>.
-    /// </summary>
-    private WorldRayCast? _bakeCast;
-
-    /// <summary>The running lightmap bake, or <c>null</c> when none is running.</summary>
-    private LightmapBake? _lightmapBake;
-
-    /// <summary>
-    /// The (mission, sun, sky) the live lightmap bake is baking, for the save on arrival.
-    /// </summary>
-    private int _lightmapBakeMission;
-    private Vector3f _lightmapBakeSun;
-    private Vector3f _lightmapBakeSunColour;
-    private Vector3f _lightmapBakeSky;
+    /// The mission's geometry and probe key, kept so F11 can start a bake outside
+    /// <see cref="Start"/>; null unless the current mission started with GI on.
+    /// </summary>
+    private ProbeSource? _probeSource;
+
+    /// <summary>
+    /// The running lightmap bake and the key it bakes for, or <c>null</c> when none is running.
+    /// </summary>
+    private LightmapJob? _lightmapJob;
 
     /// <summary>When the displayed field was last stepped.</summary>
     private int _lastChaseMilliseconds;
@@ -88,7 +75,7 @@
     public GiBakeCache ProbeCache { get; } = probeCache;
 
     /// <summary>Whether F11 can bake — only after <see cref="Start" /> captured the scene's geometry.</summary>
-    public bool CanRebake => this._bakeCast is not null;
+    public bool CanRebake => this._probeSource is not null;
 
     public string Name => "Baked lighting";
 
@@ -96,11 +83,13 @@
     public void Forget()
     {
         this.ProbeField = null;
-        this._probeBake = null;
-        // Cancel runs before the reference is dropped, so a worker that is still baking cannot
-        // deliver into the next world.
-        this._lightmapBake?.Cancel();
-        this._lightmapBake = null;
+        // Both bakes are cancelled before their references are dropped, so a worker that is still
+        // baking cannot deliver into the next world.
+        this.Abandon();
+        // The target and the captured geometry belong to that world as well: a field adopted later
+        // must not blend toward the one, nor F11 bake against the other.
+        this._probeTarget = null;
+        this._probeSource = null;
         this.ProbeArrivedAt = -1;
     }
 
@@ -128,6 +117,13 @@
         ArgumentNullException.ThrowIfNull(scene);
         ArgumentNullException.ThrowIfNull(resources);
         ArgumentNullException.ThrowIfNull(bakeCast);
+
+        // A bake that still runs belongs to the mission started before this one. It is dropped
+        // ahead of every path below, so that neither a cache hit nor a switched-off setting leaves
+        // it behind for Step to deliver into this world.
+        this.Abandon();
+        this._probeTarget = null;
+        this._probeSource = null;
 
         // A sun at or below the horizon bakes with a zero direction, and that zero direction also
         // becomes part of both cache keys.
@@ -143,12 +139,9 @@
         var lightmapsWanted = GlobalIlluminationCVars.BakedLightmaps.Value >= 2;
         if (GlobalIlluminationCVars.BakedLightmaps.Value > 0 && world is not null)
         {
-            // The key for this (mission, sun, sky), shared by the cache load and
-            // the save that closes an async arrival.
-            this._lightmapBakeMission = missionId;
-            this._lightmapBakeSun = sunDirection;
-            this._lightmapBakeSunColour = bakeSun;
-            this._lightmapBakeSky = bakeSky;
+            // The key for this (mission, sun, sky). The bake carries it along, so the
+            // save that closes an async arrival uses the key the bake was started with.
+            var lightmapKey = new LightmapKey(missionId, sunDirection, bakeSun, bakeSky);
             var cached = lightmapCache.TryLoad(
                 missionId, sunDirection, bakeSun, bakeSky);
             if (cached is not null)
@@ -163,21 +156,21 @@
                 var targets = LightmapBaker.EnumerateTargets(scene);
                 var triangles = LightmapBaker.BuildTriangles(scene, targets, resources);
                 var lightmapBvh = LightmapBvh.Build(triangles);
-                // Any earlier lightmap bake is cancelled first, so only one bake can arrive and be
-                // saved under the stored key.
-                this._lightmapBake?.Cancel();
-                this._lightmapBake = LightmapBake.Start(
-                    scene, targets, triangles, lightmapBvh, bakeCast, sunDirection, bakeSun, bakeSky, work, 4, 128, logger);
+                // Any earlier lightmap bake was abandoned above, so only this one can arrive.
+                this._lightmapJob = new LightmapJob(
+                    LightmapBake.Start(
+                        scene, targets, triangles, lightmapBvh, bakeCast, sunDirection, bakeSun, bakeSky, work, 4, 128, logger),
+                    lightmapKey);
                 if (lockstep)
                 {
-                    var finished = this._lightmapBake.WaitForResult();
+                    var finished = this._lightmapJob.Bake.WaitForResult();
                     if (finished is not null)
                     {
                         world.SetBakedLightmaps(finished, discardRetail: lightmapsWanted);
                         lightmapCache.Save(missionId, sunDirection, bakeSun, bakeSky, finished);
                         // A lockstep bake that returned null stays in the field, and Step collects
                         // it later.
-                        this._lightmapBake = null;
+                        this._lightmapJob = null;
                     }
                 }
             }
@@ -195,12 +188,10 @@
 
         var spacing = GlobalIlluminationCVars.GlobalIlluminationSpacing.Value;
         // The bake geometry is kept only when GI is on, so CanRebake stays false when GI is off.
-        this._bakeCast = bakeCast;
-
-        this._probeBakeMission = missionId;
-        this._probeBakeSpacing = spacing;
-        this._probeBakeSun = sunDirection;
-        this._probeTarget = null;
+        // Its key is kept with it, so F11 always bakes a mission's geometry under its own key.
+        var probeKey = new ProbeKey(missionId, spacing, sunDirection);
+        var probeSource = new ProbeSource(bakeCast, probeKey);
+        this._probeSource = probeSource;
 
         var cachedField = this.ProbeCache.TryLoad(missionId, spacing, sunDirection);
         if (cachedField is not null)
@@ -212,15 +203,14 @@
         }
 
         // Async: the per-frame poll picks the field up. Lockstep: wait for it here.
-        this._probeBake = IrradianceProbeBake.Start(
-            scene, bakeCast, sunDirection, spacing, ProbeBakeAlbedo, work, logger);
+        this._probeJob = this.StartProbeJob(scene, probeSource);
         if (lockstep)
         {
-            this.ProbeField = this._probeBake.WaitForResult();
-            this._probeBake = null;
+            this.ProbeField = this._probeJob.Bake.WaitForResult();
+            this._probeJob = null;
             if (this.ProbeField is not null)
             {
-                this.ProbeCache.Save(missionId, spacing, sunDirection, this.ProbeField);
+                this.SaveProbes(probeKey, this.ProbeField);
             }
         }
         else
@@ -236,10 +226,10 @@
     /// <summary>Drains the bakes and steps the chase (per frame).</summary>
     public void Step(IWorldPresenter? world, int now)
     {
-        var bake = this._probeBake;
-
-        if (bake is not null)
-        {
+        if (this._probeJob is { } probeJob)
+        {
+            var bake = probeJob.Bake;
+
             // The first field to arrive is shown at once; later ones become the chase target.
             if (bake.TryCollectLatest(out var preview) && preview is not null)
             {
@@ -264,24 +254,26 @@
                 {
                     this._probeTarget = field;
                     // Only the finished field is cached; previews are never saved.
-                    this.ProbeCache.Save(this._probeBakeMission, this._probeBakeSpacing, this._probeBakeSun, field);
-                }
-
-                this._probeBake = null;
-            }
-        }
-
-        var lightmapBake = this._lightmapBake;
+                    this.SaveProbes(probeJob.Key, field);
+                }
+
+                this._probeJob = null;
+            }
+        }
+
+        var lightmapJob = this._lightmapJob;
         // A null result means the bake produced no lightmaps, so nothing is shown or saved, but
         // the bake is still dropped.
-        if (lightmapBake is not null && lightmapBake.TryCollect(out var lightmaps))
-        {
-            this._lightmapBake = null;
+        if (lightmapJob is not null && lightmapJob.Bake.TryCollect(out var lightmaps))
+        {
+            this._lightmapJob = null;
             if (lightmaps is not null)
             {
                 // bakedGi is read from the CVar as it is now, not as it was when the bake started.
                 world?.SetBakedLightmaps(lightmaps, discardRetail: GlobalIlluminationCVars.BakedLightmaps.Value >= 2);
-                lightmapCache.Save(this._lightmapBakeMission, this._lightmapBakeSun, this._lightmapBakeSunColour, this._lightmapBakeSky, lightmaps);
+                // The key, by contrast, is the one the bake was started with.
+                var key = lightmapJob.Key;
+                lightmapCache.Save(key.Mission, key.Sun, key.SunColour, key.Sky, lightmaps);
             }
         }
 
@@ -325,14 +317,14 @@
     public void Rebake(WorldScene scene, int now)
     {
         ArgumentNullException.ThrowIfNull(scene);
-        if (this._bakeCast is null)
-        {
-            return; // No scene started with GI on — there is no bake to redo.
+        if (this._probeSource is not { } probeSource)
+        {
+            return; // The current scene did not start with GI on — there is no bake to redo.
         }
 
         // The old bake is cancelled before the cache is emptied, so it cannot save a field after
         // the deletion.
-        this._probeBake?.Cancel();
+        this._probeJob?.Bake.Cancel();
         var removed = this.ProbeCache.DeleteAll();
         this.ProbeField = null;
         this._probeTarget = null;
@@ -340,8 +332,7 @@
         this.ProbeArrivedAt = -1;
         this._lastChaseMilliseconds = now; // The chase restarts against the incoming field.
 
-        this._probeBake = IrradianceProbeBake.Start(
-            scene, this._bakeCast, this._probeBakeSun, this._probeBakeSpacing, ProbeBakeAlbedo, work, logger);
+        this._probeJob = this.StartProbeJob(scene, probeSource);
 
         logger.Information("GI", $"Re-baking the lighting from scratch (F11); cleared {removed} cached field(s).");
     }
@@ -352,16 +343,44 @@
         this.Cancel();
         // The references are dropped after the cancel, so Step cannot collect or publish anything
         // from the abandoned bakes.
-        this._probeBake = null;
-        this._lightmapBake = null;
+        this._probeJob = null;
+        this._lightmapJob = null;
     }
 
     /// <summary>Cancels an unfinished bake; its partial picture is never shown or cached.</summary>
     public void Cancel()
     {
-        this._probeBake?.Cancel();
-        this._lightmapBake?.Cancel();
+        this._probeJob?.Bake.Cancel();
+        this._lightmapJob?.Bake.Cancel();
     }
 
     public void Dispose() => this.Cancel();
+
+    /// <summary>Starts a probe bake that carries the key its field will be saved under.</summary>
+    private ProbeJob StartProbeJob(WorldScene scene, ProbeSource source)
+    {
+        var key = source.Key;
+        var bake = IrradianceProbeBake.Start(
+            scene, source.Cast, key.Sun, key.Spacing, ProbeBakeAlbedo, work, logger);
+        return new ProbeJob(bake, key);
+    }
+
+    /// <summary>Saves a finished field under the key it was baked for.</summary>
+    private void SaveProbes(ProbeKey key, IrradianceVolume field) =>
+        this.ProbeCache.Save(key.Mission, key.Spacing, key.Sun, field);
+
+    /// <summary>The cache key of a mission's radiance probes.</summary>
+    private readonly record struct ProbeKey(int Mission, float Spacing, Vector3f Sun);
+
+    /// <summary>The cache key of a mission's lightmaps.</summary>
+    private readonly record struct LightmapKey(int Mission, Vector3f Sun, Vector3f SunColour, Vector3f Sky);
+
+    /// <summary>What a probe bake starts from: a mission's geometry and that mission's key.</summary>
+    private sealed record ProbeSource(WorldRayCast Cast, ProbeKey Key);
+
+    /// <summary>A running probe bake and the key it was started with.</summary>
+    private sealed record ProbeJob(IrradianceProbeBake Bake, ProbeKey Key);
+
+    /// <summary>A running lightmap bake and the key it was started with.</summary>
+    private sealed record LightmapJob(LightmapBake Bake, LightmapKey Key);
 }
